The list window shows the header rows in a grid but gives no sign of how many rows there are or which one is current. After a refresh, or when rows are added, deleted or filtered out of the view, the user has to scroll to find out. The window should show the current row number and the total row count, and keep both up to date as the selection or the view changes.

Today the window holds two controls: the grid, docked to fill, added in the constructor, and the toolbar added in OnLoad. Refresh builds a new DataView over the header table, binds the grid to it, fetches the CurrencyManager for that view, hooks cm_PositionChanged and calls it once. cm_PositionChanged only sets drv to the current row, or to null when the position is out of range. Nothing reports cm.Position or cm.Count to the user, so the grid gives no count when it is short and no position when it is long.

I want a status bar docked at the bottom, created in the constructor right after the grid so it exists before any data is read. It should use the classic StatusBar control, to match the MainMenu and ToolBar the window already builds. Docking runs from the last control in the collection to the first. The toolbar is added last and takes the top, the status bar takes the bottom, and the grid, added first, fills what is left. I will write the text in one helper that both events call.

cm_PositionChanged is the obvious place to update the text, and Refresh already calls it at the end. But the position alone is not enough. When a row is deleted, or an edit moves a row out of the view's filter, the count changes while the position may not, so PositionChanged does not always fire. I also listen to the view's ListChanged, subscribed in Refresh after the manager is fetched. That way the manager has already handled the change when my handler reads cm.Count. Each Refresh makes a new view, so the old view keeps its handler, but nothing edits that view any more and it is simply dropped. I write the event-args type with its full namespace so no new using is needed for one parameter.

Take a header table with three rows and the cursor on the first. Today the window shows nothing. With the change it shows "Record 1 of 3", and moving to the last row shows "Record 3 of 3". When the data set has no relations, Refresh binds to an empty new DataTable. cm.Count is then 0 and the text reads "No records" rather than "Record 1 of 0". The check on cm.Position being non-negative covers the same empty case. Code elsewhere in the program sets cm.Position to 0 and writes app_yn through dv and drv. Those writes raise ListChanged, and the text is simply redrawn with the same values.

Callers keep every field they use today. drv is still set the same way before the text is drawn, and no existing result or order changes. The new status bar is public, like grdLookUp, so a host form can hide it. A test should check the text after Refresh with rows and with an empty table. It should also check that deleting a row from dv lowers the count without a position change.

@@ -27,11 +27,14 @@
         public bool SetSecurity;
         public FAGrid grdLookUp = new FAGrid();
         public CurrencyManager cm;
+        public StatusBar sbRecord = new StatusBar();
 
         public frmList()
         {
             grdLookUp.Dock = DockStyle.Fill;
             Controls.Add(grdLookUp);
+            sbRecord.Dock = DockStyle.Bottom;
+            Controls.Add(sbRecord);
         }
 
         // Menu items and toolbar buttons follow MenuItemsTexts one to one ("-" is a separator),
@@ -74,11 +77,25 @@
             FormList.cm = (CurrencyManager)FormList.BindingContext[dv];
             FormList.cm.PositionChanged += FormList.cm_PositionChanged;
             FormList.cm_PositionChanged(null, null);
+            dv.ListChanged += FormList.dv_ListChanged;
         }
 
         public void cm_PositionChanged(object sender, EventArgs e)
         {
             drv = cm.Position >= 0 && cm.Position < cm.Count ? (DataRowView)cm.Current : null;
+            ShowRecordCount();
+        }
+
+        // Rows added, deleted or filtered out change the count without moving the position.
+        public void dv_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            ShowRecordCount();
+        }
+
+        // Shows the current row and the row count of the view in the status bar.
+        private void ShowRecordCount()
+        {
+            sbRecord.Text = cm.Count > 0 && cm.Position >= 0 ? "Record " + (cm.Position + 1) + " of " + cm.Count : "No records";
         }
     }
 }
